An output block that has no dedicated fader cannot be silenced. Its on switch, mute switch and fader-driven mutes all ask for zero gain, but the block only logs an error about unsupported gain and the audio keeps playing, even though the controls show it as off or muted. On slave regularities these functions should really silence such an output, keep it silent if its feed is changed meanwhile, and bring back the currently selected feed afterwards, without logging that error. The diagnostic line should say when the input is silenced. Blocks with a dedicated fader, and the error for unsupported levels, must stay as they are.

ReduceForm works out one desiredGain from the on switch, the mute switch, the fader-driven mutes and the level, and then offers it to the DSP object. If FaderBlock is not null, the gain is written there. Otherwise the only thing that happens is a comparison with 1.0, and any other value produces the error "Attempt to set non-unity gain but DSP doesn't support adjustable gain." For a block without a dedicated fader, the value 0.0 therefore goes nowhere.

That is reasonable for a level of a few decibels, because fixed-gain hardware cannot do it. It is wrong for silence. The operator switches an output off or mutes it, UpdateLevelColour turns the level red for a mute if there is a level, and the signal still passes. The controls and the audio disagree, and the only trace of it is a log entry.

The block does have another way to stop the signal, which is its input connection. UpdateFeedSource already connects input 0 to whatever slot outputFeed.RebuildStream gives, through ToggleConnection, and the constructor already uses FixedRoutes.SILENCE as the starting value of currentFeedSlot. So silence is a slot this class knows about. Feeding a fixed-gain block from that slot has the same audible result as a gain of 0.0.

The obvious alternative is to allocate a fader for every block that has an on or mute function. I reject it because useDedicatedFader is the caller's explicit choice, and faders are probably a limited resource. Overriding that choice would change DSP usage for existing configurations. Rerouting the input uses nothing that the block does not already have.

The required slot has to be decided in one place. If ReduceForm connected silence and UpdateFeedSource independently connected the feed, a feed change during a mute would reopen the output. I therefore let a small helper choose between FixedRoutes.SILENCE and outputFeed.RebuildStream, and both entry points go through the same connection routine. UpdateFeedSource then becomes a request to re-evaluate, not a direct copy of the feed's slot.

Take a slave block without a fader whose feed delivers slot 12. Today UpdateFeedSource sees that 12 differs from currentFeedSlot and connects it. Switching the mute on gives desiredGain 0.0, one error and an input still on slot 12. If the feed then moves to slot 15, today's code connects 15 immediately and the new feed is audible. Under the new code the mute connects FixedRoutes.SILENCE and logs no gain error. The move to slot 15 needs no call, since the required slot is still silence, and switching the mute off connects 15, because the feed is read afresh at that moment.

A second example shows what must not change. With the same block open and its level at -6 dB, ProcessingBlockUtils.DBToGain gives a value below 1.0 that is not zero. Both versions log the unsupported-gain error, because a route cannot express that level. With a dedicated fader, a mute writes 0.0 to FaderBlock.Gain in both versions, and the input stays on the selected feed. ReduceForm leaves the connection alone for those blocks.

Only slave regularities reconnect today, and I keep that condition. It also decides when the error may be suppressed: a block that is not a slave cannot be silenced by route, so if it ever holds a fixed-gain DSP object and is muted, the error is still accurate and still appears. Suppressing it for every gain of 0.0 would hide exactly the failure that the message exists to describe.

Timing in the constructor needs care. ReduceForm is public, and it probably runs while the object is still being built. Today that is harmless to the input, because only UpdateFeedSource calls ToggleConnection. If ReduceForm could connect freely, a fixed-gain block might try to connect its feed before the rest of the program is ready. I record whether UpdateFeedSource has been called at least once and leave the input alone until then. A block that is already off or muted at that first call needs the silence slot, which equals the starting value, so no connection is made.

I do not tie the route to the presence of a DSP object. UpdateFeedSource does not check DspBlock today, so connections are evidently managed independently of it. If a mute changed while no object was allocated and I skipped the connection, nothing might re-evaluate it later, and the output could come back open. The gain and its error message remain conditional on DspBlock.

There is also a concurrency question. UpdateFeedSource currently touches currentFeedSlot without a lock, which is tolerable while it is the only writer. Now a control change can reach the same field through ReduceForm, as ClientEditor and DialogStack both call that method directly. I take cancelList in both paths, since ReduceForm already holds it and C# locks are re-entrant, so no second lock is introduced. It still has to be checked that ToggleConnection and RebuildStream do not wait on another thread that needs cancelList.

Failed connections keep their present rule: currentFeedSlot is updated before the attempt, so a failure is logged once and not retried until the required slot changes. For a failed silence connection this means the output stays audible until the next change, but the existing "Failed to set input slot" message reports it. Repeating the attempt on every control change would be a different policy, and I leave it out.

The mute condition should be shared, not written twice. UpdateLevelColour has its own expression for the mute switch or the fader-driven mutes, and ReduceForm tests the same two things in separate branches. One property for an active mute, plus one that adds the on switch, keeps the red colour and the silence consistent. The colour still ignores the on switch, as it does today. PrintView also needs a short note, because otherwise a muted block shows an InSlot that does not match its FeedSlot, which looks like a routing fault. The text for every other block stays the same.

Tests should pin down the slave block without a fader: off, mute and fader-driven mute each select the silence slot, and releasing one cause while another holds keeps it there. They should cover a feed change during a mute, a control change before the first UpdateFeedSource call, and the PrintView note. They should also check that a dedicated fader receives 0.0 with no reconnection, that a non-unity level on an open fixed-gain block still logs its error, and that a block that is not a slave never reconnects.

@@ -5,7 +5,10 @@
  * to the path fader's events when any fader option is set. Every event handler funnels into
  * UpdateMuteFromFader, which recomputes two fader-derived mute flags and, when either changes,
  * calls ReduceForm and UpdateLevelColour. ReduceForm picks the gain under the cancelList lock and
- * writes it to the DSP object that DisposeMenu allocates and SaveFunction releases.
+ * writes it to the DSP object that DisposeMenu allocates and SaveFunction releases. A block without
+ * a dedicated fader has no gain to write, so on slave regularities its on and mute functions act on
+ * the input connection instead: while the output is silenced the input is fed from the silence
+ * slot, and the selected feed is connected again when the output reopens.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
         /// Flags: reasonInstance adds a level, keywords an on switch, parentData a mute switch,
         /// firstId a momentary latch, wrapperCache mute-follow, handlerAvailable mute-on-fader-off
         /// and wrapperLength mute-on-fader-on; colorEnabled selects a dedicated fader DSP object,
+        /// without which a slave block is switched off or muted by feeding its input from silence,
         /// and a non-null optionsCache selects the processing feed switch.
         /// </summary>
         public DeploymentSite
@@ -60,7 +64,8 @@
             )
         {
             // Starting at silence means the first slave UpdateFeedSource reconnects unless the
-            // feed's slot is also silence.
+            // slot it needs is also silence, either because the feed's slot is silence or because
+            // a block without a dedicated fader is off or muted at that moment.
             currentFeedSlot = FixedRoutes.SILENCE;
             useDedicatedFader = colorEnabled;
 
@@ -207,14 +212,42 @@
         private bool mutedByFollow;
         private readonly DirectoryInvoker pathFader;
         /// <summary>
-        /// Last slot applied through ToggleConnection, compared with the feed's slot to skip
-        /// redundant reconnections.
+        /// Last slot applied through ToggleConnection, compared with the required slot to skip
+        /// redundant reconnections. Read and written under cancelList once construction is done.
         /// </summary>
         private int currentFeedSlot;
+        /// <summary>
+        /// Set by the first UpdateFeedSource call. Until then ReduceForm leaves the input alone, so
+        /// that building the block never makes a connection by itself.
+        /// </summary>
+        private bool feedSourceRequested;
         private const int outputFeedLocation = 0;
         private const LedColourType standardColour = LedColourType.NotSet;
 
         bool IsMutedByFader => mutedFromFaderState || mutedByFollow;
+
+        /// <summary>
+        /// True while the mute switch or any fader-driven mute is active. The on switch is left
+        /// out, because UpdateLevelColour shows mutes only.
+        /// </summary>
+        private bool IsMuteActive => (outputMute != null && outputMute.CurrentBoolValue.BoolValue) || IsMutedByFader;
+
+        /// <summary>
+        /// True while the block must not pass any signal: switched off, or muted for any reason.
+        /// </summary>
+        private bool IsOutputSilenced => (outputOn != null && !outputOn.CurrentBoolValue.BoolValue) || IsMuteActive;
+
+        /// <summary>
+        /// Blocks without a dedicated fader are silenced through their input connection, which
+        /// only slave regularities may change.
+        /// </summary>
+        private bool CanSilenceInput => !useDedicatedFader && Regularity.IsSlaveRegularity();
+
+        /// <summary>
+        /// True while the input has to be fed from silence instead of the selected feed.
+        /// </summary>
+        private bool IsInputSilenced => CanSilenceInput && IsOutputSilenced;
+
         /// <summary>
         /// The fader on/off mutes apply only while the feed is taken after the fader.
         /// </summary>
@@ -234,15 +267,45 @@
         private MenuItemEditor NonFaderBlock => messageList as MenuItemEditor;
 
         /// <summary>
-        /// Only slave regularities reconnect, and only when the slot changed. currentFeedSlot is
-        /// updated before the attempt, so a failed connection is logged once and not retried until
-        /// the slot changes again.
+        /// Re-evaluates the input connection after a feed change. A feed chosen while the input is
+        /// silenced is not connected here; it is picked up when the output reopens.
         /// </summary>
         void IHasConfigurableFeed.UpdateFeedSource()
         {
-            if (Regularity.IsSlaveRegularity() && outputFeed.RebuildStream != currentFeedSlot)
-            {
-                currentFeedSlot = outputFeed.RebuildStream;
+            lock (cancelList)
+            {
+                feedSourceRequested = true;
+                UpdateInputConnection();
+            }
+        }
+
+        /// <summary>
+        /// The slot the input should be fed from now: silence while the input is silenced,
+        /// otherwise the slot of the selected feed, read afresh on every call.
+        /// </summary>
+        private int GetRequiredInputSlot()
+        {
+            return IsInputSilenced ? FixedRoutes.SILENCE : outputFeed.RebuildStream;
+        }
+
+        /// <summary>
+        /// Only slave regularities reconnect, and only when the required slot changed.
+        /// currentFeedSlot is updated before the attempt, so a failed connection is logged once and
+        /// not retried until the required slot changes again. Call with cancelList held, because
+        /// feed changes and control changes may arrive on different threads.
+        /// </summary>
+        private void UpdateInputConnection()
+        {
+            if (!feedSourceRequested || !Regularity.IsSlaveRegularity())
+            {
+                return;
+            }
+
+            var requiredSlot = GetRequiredInputSlot();
+
+            if (requiredSlot != currentFeedSlot)
+            {
+                currentFeedSlot = requiredSlot;
 
                 if (!ToggleConnection(currentFeedSlot, 0))
                 {
@@ -385,9 +448,7 @@
         {
             if (outputLevel != null)
             {
-                // && binds tighter than ||, so this reads as (mute switch on) or (muted by fader).
-                var muteActive = outputMute != null && outputMute.CurrentBoolValue.BoolValue || IsMutedByFader;
-                outputLevel.GenericAssignerFunction.SetBaseColour(muteActive ? LedColourType.Red :  LedColourType.NotSet , true);
+                outputLevel.GenericAssignerFunction.SetBaseColour(IsMuteActive ? LedColourType.Red :  LedColourType.NotSet , true);
             }
         }
 
@@ -401,57 +462,70 @@
         }
 
         /// <summary>
-        /// Checks in order: output off, mute switch on and fader mute each give 0.0; otherwise the
-        /// level in dB is converted to linear gain, so the 0 dB default gives 1.0; with no level
-        /// function the gain is unity. Only a fader object takes the gain; a non-fader object
-        /// accepts unity only and logs an error for any other value, including 0.0 from a mute.
+        /// Applies the current on, mute and level values. A block that is silenced through its
+        /// input has the connection brought up to date first, whether or not a DSP object is
+        /// present, so that a mute changed without one is not lost. Blocks with a dedicated fader
+        /// keep their input connection and take the gain only.
         /// </summary>
         public void ReduceForm()
         {
             lock (cancelList)
             {
+                if (CanSilenceInput)
+                {
+                    UpdateInputConnection();
+                }
+
                 if (DspBlock != null)
                 {
-                    double desiredGain;
-
-                    if (outputOn != null && outputOn.CurrentBoolValue.BoolValue == false)
-                    {
-                        desiredGain = 0.0;
-                    }
-                    else if (outputMute != null && outputMute.CurrentBoolValue.BoolValue)
-                    {
-                        desiredGain = 0.0;
-                    }
-                    else if (IsMutedByFader)
-                    {
-                        desiredGain = 0.0;
-                    }
-                    else if (outputLevel != null)
-                    {
-                        desiredGain = ProcessingBlockUtils.DBToGain(outputLevel.CurrentRealValue.RealValue);
-                    }
-                    else
-                    {
-                        desiredGain = 1.0;
-                    }
-
-                    trace.TraceEvent(TraceEventType.Verbose, 0, "Updating \"{0} {1}\" Output DSP with {2}.", Regularity, Regular, desiredGain);
-
-                    if (FaderBlock != null)
-                    {
-                        FaderBlock.Gain = desiredGain;
-                    }
-                    else if (desiredGain != 1.0)
-                    {
-                        trace.TraceEvent(TraceEventType.Error, 0, "Attempt to set non-unity gain but DSP doesn't support adjustable gain." );
-                    }
-                }
+                    ApplyGain(GetDesiredGain());
+                }
+            }
+        }
+
+        /// <summary>
+        /// A silenced output gives 0.0; otherwise the level in dB is converted to linear gain, so
+        /// the 0 dB default gives 1.0; with no level function the gain is unity.
+        /// </summary>
+        private double GetDesiredGain()
+        {
+            if (IsOutputSilenced)
+            {
+                return 0.0;
+            }
+
+            if (outputLevel != null)
+            {
+                return ProcessingBlockUtils.DBToGain(outputLevel.CurrentRealValue.RealValue);
+            }
+
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Only a fader object takes the gain. A non-fader object passes its input at unity, so any
+        /// other value is logged as an error, unless the input connection already silences the
+        /// block. Call with cancelList held and a DSP object present.
+        /// </summary>
+        private void ApplyGain(double desiredGain)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Updating \"{0} {1}\" Output DSP with {2}.", Regularity, Regular, desiredGain);
+
+            if (FaderBlock != null)
+            {
+                FaderBlock.Gain = desiredGain;
+            }
+            else if (desiredGain != 1.0 && !IsInputSilenced)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Attempt to set non-unity gain but DSP doesn't support adjustable gain." );
             }
         }
 
         /// <summary>
         /// Builds a one-line diagnostic of block number, input slot with feed description, output
-        /// slot and a bypass note; the processing-switch variant supplies its own description.
+        /// slot and a bypass note; the processing-switch variant supplies its own description. The
+        /// input slot is marked while the block is silenced through it, because it then differs
+        /// from the slot of the selected feed.
         /// </summary>
         public string PrintView()
         {
@@ -465,7 +539,9 @@
 
             var feedString = outputFeed as XmlFileAttribute;
 
-            return $"BlockNum {num}, InSlot {insertSlot} ({(feedString == null ? $"Simple switch: FeedSlot {outputFeed.RebuildStream}" : $"Processing switch: {feedString.PrintView()}")}), OutSlot {outSlot}{(isBypassed ? ". (Bypassed)." : String.Empty)}";
+            var silencedNote = IsInputSilenced ? " (Silenced)" : String.Empty;
+
+            return $"BlockNum {num}, InSlot {insertSlot}{silencedNote} ({(feedString == null ? $"Simple switch: FeedSlot {outputFeed.RebuildStream}" : $"Processing switch: {feedString.PrintView()}")}), OutSlot {outSlot}{(isBypassed ? ". (Bypassed)." : String.Empty)}";
         }
     }
 }
